During a story dialogue, nothing about the two character portraits shows whose line is on screen. Players should be able to tell the speaker from the portraits too: the speaking side at normal brightness and the listening side darkened, switching as the conversation moves between them.

ShowConversationAction takes the front row off mStoryInfoContainer, reads its hero_direction and then branches on that value, starting with "Left". So the speaking side is known for every row, but at this point it has no effect on mLeftIllustImg or mRightIllustImg. The portraits keep whatever tint they had, whichever side the row names. The balloons probably carry some cue of their own, but the portraits are the larger thing on screen and should agree with the dialogue.

I want the tint decided once, right after hero_direction is read, in a small private method that takes that string. The alternative is to set the colours inside each direction's branch, but that spreads one rule over two places that must stay mirrored. I choose darkening over lower alpha because a see-through portrait would let the background show through the character. An Image colour multiplies the sprite, so 0.5 on each channel halves the brightness and leaves the shape solid.

Take a row with "Left" followed by one with "Right". Today neither row changes a portrait colour here. With the new method, the first row sets the left portrait to (1, 1, 1, 1) and the right one to (0.5, 0.5, 0.5, 1), and the second row swaps them. Two "Left" rows in a row simply set the same colours again. A value such as "None" matches neither comparison, so both portraits keep their tint. Until the first row is taken, nothing is darkened.

Some stories probably run with the portraits switched off; setting a colour on an inactive Image is harmless, so I add no check for that. It still has to be checked that the scene gives neither portrait a deliberate tint, because the speaking side is now set to plain white. A test should pin down both colours after a "Left" row, the swap after a "Right" row, and no change for any other direction.

@@ -172,6 +172,27 @@
         ShowConversationAction();
     }
 
+    /// <summary>
+    /// Shows the speaking side's portrait at normal brightness and darkens the other one. Any
+    /// direction other than "Left" or "Right" leaves both portraits as they are.
+    /// </summary>
+    void HighlightSpeakerIllust(string _heroDirection)
+    {
+        Color speakerColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        Color listenerColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        if (_heroDirection == "Left")
+        {
+            mLeftIllustImg.color = speakerColor;
+            mRightIllustImg.color = listenerColor;
+        }
+        else if (_heroDirection == "Right")
+        {
+            mLeftIllustImg.color = listenerColor;
+            mRightIllustImg.color = speakerColor;
+        }
+    }
+
     // 대화 정보 보이기.
     public void ShowConversationAction()
     {
@@ -185,6 +206,8 @@
 
             // 이야기 방향 인가?
             string heroDirction = messageInfo["hero_direction"];
+
+            HighlightSpeakerIllust(heroDirction);
 
             if (heroDirction == "Left")
             {
